The shape lookup tests only cover paths for which an encrypted copy exists. Nothing checks that a path with no file at all counts as missing, or that an ordinary unencrypted shape is found as itself. Cover both, so a lookup that always claims success is caught.

The opening comment lists what is checked today: a shape is encrypted, the plain file is deleted and the lookup lands on the encrypted copy, and a plain file that reappears is preferred again. Each of those situations has an encrypted copy on disk. Two simpler states are left out: no file at all, and a plain file that never had an encrypted partner. The second is probably the everyday case for unprotected content.

The gap matters because the encrypted scenario cannot expose certain mistakes. If ShapeFileExists returned true for every path, the described scenario would have no reason to object. Take model.s in an empty directory: today no stated rule says what the answer should be, while the new test requires false. After four bytes are written to model.s, with no model.s.enc beside it, the new test requires ShapeFileExists to return true and ResolveShapeFile to return the path of model.s unchanged.

I prefer a separate fact to more assertions inside EncryptedShapeFallsBackFromPlainReferenceAndAuthenticates. That name promises the fallback and authentication, and these cases need neither a key nor any encryption. Kept apart, a failure in plain lookup points straight at the lookup rules. The new fact works in its own directory with a fresh GUID under the temp path, so it cannot collide with another run, and it deletes that directory in a finally block even when an assertion fails.

I deliberately leave one thing unpinned: what ResolveShapeFile gives when neither file exists. The described rules don't settle it, and fixing an answer here would turn a guess into a contract. ShapeFileExists is the member whose name makes a clear promise for that state, so the missing case rests on it alone. The opening comment has to grow as well, since it serves as the summary of covered rules and would otherwise omit the two new ones.

@@ -2,7 +2,8 @@
  * Encrypts a small shape file with a fresh random key and checks the lookup rules. Once the plain
  * file is deleted, lookups through its path resolve to the encrypted copy, and the encrypted copy
  * validates under the same key. A file encrypted under a different id also validates. When a plain
- * file reappears, it is preferred again.
+ * file reappears, it is preferred again. A separate test covers paths without an encrypted copy:
+ * a path with no file at all counts as missing, and a lone plain file resolves to itself.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
 {
     public class RouteProtectionTests
     {
+        [Xunit.Fact]
+        public static void ShapeLookupWithoutEncryptedCopyFollowsPlainFile()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "OROLNG.ShapeProtectionTests", Guid.NewGuid().ToString("N"));
+            string plain = Path.Combine(root, "model.s");
+            try
+            {
+                // The directory is empty, so neither the plain nor the ".enc" file is there.
+                Directory.CreateDirectory(root);
+                Xunit.Assert.False(RouteProtection.ShapeFileExists(plain));
+
+                File.WriteAllBytes(plain, new byte[] { 1, 2, 3, 4 });
+                Xunit.Assert.True(RouteProtection.ShapeFileExists(plain));
+                Xunit.Assert.Equal(plain, RouteProtection.ResolveShapeFile(plain));
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
         [Xunit.Fact]
         public static void EncryptedShapeFallsBackFromPlainReferenceAndAuthenticates()
         {
